The attribute screen can only subtract: it hides every attribute whose internal name appears in a second definition set. Callers that want to expose only a handful of attributes have to build the complement of that set themselves, which is awkward and silently goes stale when new primary attributes appear. The screen should also be able to work the other way round, keeping only the attributes named in the second set, in primary order. Existing construction with a removal set must behave exactly as today, and callers should be able to tell which mode a screen uses.

Today the constructor fills a java.util.Hashtable keyed by internal name with the primary positions, then walks the removal set and calls tmp.remove for each of its names. Whatever is left is flagged in the nbIndices array and collected in ascending order into _primaryIndices, which every accessor then goes through. The design is a subtraction and nothing else: the second set can only ever take attributes away.

That is fine for a caller who knows what to hide, but the opposite need is just as natural for a filtered view. Someone who wants a screen showing only three attributes of a large primary set has to assemble a definition set containing everything else. That complement has to be rebuilt whenever the primary set grows, and if it is not, the new attributes leak into the view. The view itself already has all the machinery needed to do the job directly; only the middle step differs.

I want a second constructor taking the primary set, a screening set and a bool saying whether the screening set lists attributes to keep. The existing two-argument constructor becomes a thin delegation to it with the flag false, so every current caller compiles and gets the same _primaryIndices as now. I considered a separate subclass or a static factory, but the whole difference lives between building tmp and enumerating it, so a flag on one constructor keeps the logic in one place and avoids copying the deduplication and ordering code.

In keep-only mode I will not remove entries from tmp while enumerating its keys; Hashtable enumerations are not safe to combine with removal. Instead I walk the screening set, and for each name that tmp contains I copy the existing entry into a fresh Hashtable, then replace tmp with it. Because the copied value is the primary index already chosen when tmp was filled, the documented rule for duplicate primary names still holds: the later index wins, and only that one can survive. The rest of the constructor, flagging survivors and sizing _primaryIndices from tmp.size(), works unchanged on the new table, and the output remains in ascending primary order regardless of the order of names in the screening set.

The null case needs a decision. For removal, a null set means nothing is removed, and that stays. For keep-only, the consistent reading is that nothing is named, so nothing is kept and the view has zero attributes. The shared expression computing max as zero for a null set gives exactly that in both branches without special code, and I spell it out in the constructor documentation.

Names that appear in the screening set but not in the primary set are simply ignored in both modes, as removal already ignores them. A name repeated in the screening set is harmless: in keep mode it puts the same value twice, in removal mode the second remove finds nothing. Null internal names would already make Hashtable throw today when tmp is filled, so I do not change that behaviour.

Take primary names a, b, c, d and a screening set b, x. Under the present lines, and under the new lines with the flag false, tmp ends up holding a, c and d, and _primaryIndices is 0, 2, 3, so getAttributesCount returns 3 and position 1 reads primary attribute 2. With the flag true, only b is found in tmp, kept maps b to 1, and _primaryIndices is just 1, so the view has one attribute and position 0 reads primary attribute 1; x contributes nothing.

A duplicate example: primary names a, b, a with a keep set of a. The first loop leaves a mapped to 2 and b to 1; the keep pass copies only a with its value 2, so the view holds primary position 2 alone, matching what the removal mode would keep for a under the same overwrite rule.

Besides the constructor, I store the mode in a new _keepOnly field, following the existing field style with JavaFlags(4), and expose it through an isKeepOnly accessor so code holding a screen can tell how it was built. The file header comment gets a sentence describing the keep mode with the same example, since it currently says the view is only the primary set minus removals; the two-argument constructor's comment stays accurate because its contract does not change.

A test should pin down that the two-argument constructor and the three-argument one with false give identical index arrays, that keep mode returns survivors in primary order even when the screening set lists them in reverse, that a null screening set keeps everything in removal mode and nothing in keep mode, that unknown names are ignored, and that duplicate primary names still resolve to the later index in keep mode.

@@ -4,6 +4,8 @@
  * positions survive and stores them in ascending order. Every accessor then maps its position
  * through that array into the primary set. Removing [b, x] from primary names [a, b, c, d] leaves
  * indices [0, 2, 3], so position 1 here reads primary attribute 2.
+ * The screening set can instead name the attributes to keep: keeping [b, x] from the same primary
+ * names leaves indices [1], since x is not a primary name. Survivors always stay in primary order.
  */
 using System;
 
@@ -26,13 +28,31 @@
 		public PPRAttributesDefinitionIF _primaryAttrs;
 
 		/// <summary>
+		/// True when the screening set lists the attributes to keep rather than those to remove.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public bool _keepOnly;
+
+		/// <summary>
 		/// iPrimaryAttrs must not be null; iRemoveAttrs may be null, in which case nothing is
 		/// removed and every distinct name is kept.
 		/// </summary>
 		public PPRAttrDefScreen(PPRAttributesDefinitionIF iPrimaryAttrs, PPRAttributesDefinitionIF iRemoveAttrs)
+			: this(iPrimaryAttrs, iRemoveAttrs, false)
+		{
+		}
+
+		/// <summary>
+		/// iPrimaryAttrs must not be null. When iKeepOnly is false, iScreenAttrs names the attributes
+		/// to remove, exactly as in the two-argument constructor. When iKeepOnly is true, only primary
+		/// attributes whose internal name appears in iScreenAttrs are kept, still in primary order;
+		/// a null iScreenAttrs then keeps nothing.
+		/// </summary>
+		public PPRAttrDefScreen(PPRAttributesDefinitionIF iPrimaryAttrs, PPRAttributesDefinitionIF iScreenAttrs, bool iKeepOnly)
 		{
 			this._primaryIndices = null;
 			this._primaryAttrs = null;
+			this._keepOnly = iKeepOnly;
 			this._primaryAttrs = iPrimaryAttrs;
 			var tmp = new java.util.Hashtable();
 			int max = iPrimaryAttrs.getAttributesCount();
@@ -44,9 +64,25 @@
 				tmp.put(iPrimaryAttrs.getAttributeInternalName(i), new java.lang.Integer(i));
 				nbIndices[i] = false;
 			}
-			max = iRemoveAttrs != null ? iRemoveAttrs.getAttributesCount() : 0;
-			for (int i = 0; i < max; i++)
-				tmp.remove(iRemoveAttrs.getAttributeInternalName(i));
+			max = iScreenAttrs != null ? iScreenAttrs.getAttributesCount() : 0;
+			if (iKeepOnly)
+			{
+				// Only names found in both sets survive; each keeps the primary index already
+				// chosen above, so duplicate primary names still resolve to the later index.
+				var kept = new java.util.Hashtable();
+				for (int i = 0; i < max; i++)
+				{
+					var name = iScreenAttrs.getAttributeInternalName(i);
+					if (tmp.containsKey(name))
+						kept.put(name, tmp.get(name));
+				}
+				tmp = kept;
+			}
+			else
+			{
+				for (int i = 0; i < max; i++)
+					tmp.remove(iScreenAttrs.getAttributeInternalName(i));
+			}
 			// Hashtable enumeration order is arbitrary, so survivors are first flagged in the bool
 			// array and then collected by ascending index.
 			var v = tmp.elements();
@@ -82,6 +118,11 @@
 		
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringIF getAttributeDefaultOperator(int numAttribute) => this._primaryAttrs.getAttributeDefaultOperator(this._primaryIndices[numAttribute]);
 
+		/// <summary>
+		/// Tells whether this view keeps only the screened names instead of removing them.
+		/// </summary>
+		public virtual bool isKeepOnly() => this._keepOnly;
+
 		[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual Object MemberwiseClone()
 		{
